The battery-drop monitor spells out the same ideas in several places. The one-hour span is written out separately for pruning old readings and for the quiet period after an alert, so the two could drift apart. The "did the level fall?" comparison is written once in the report handler and again inside the summing loop. The check method also mixes pruning, summing and deciding. Please tidy this so each idea is stated once and the check reads plainly. Alert behaviour must stay exactly as it is today.

Today the monitor buffers every report in batteryRaws and remembers the last level in prevBatteryLevel. It runs CheckBatteryDrop only when the new level is below the previous one and the current time is past nextEventTime. CheckBatteryDrop drops readings whose time is at or before OneHourBefore(), sums the falls between consecutive readings, and calls PublishDrop when the sum reaches batteryDropThreshold. PublishDrop posts the event, moves nextEventTime an hour ahead and clears the buffer.

The hour appears twice as Util.GetMillisFromHour(1). It is used once inside OneHourBefore and once in PublishDrop. These are meant to be the same span: the window the falls are summed over and the quiet period that follows an alert. Nothing in the code ties them together. Someone tuning one would very likely miss the other.

The fall test is also written twice in slightly different shapes. The handler asks prevBatteryLevel > batteryRaw.level. The loop asks prevLevel > it.level and then adds prevLevel - it.level. Both mean "how much did the level go down between two readings, if at all". The loop in particular buries that behind an if with manual accumulation.

I want one private static WindowMillis property holding the span, written in the same { get => ... } style as batteryDropThreshold. Both the pruning cutoff and nextEventTime will use it. Next to it goes a QuietPeriodOver property, defined as Util.GetCurrentTimeMillis > nextEventTime, so the handler's second condition reads as what it means. I phrase it positively rather than as an "in quiet period" flag that the handler would have to negate. That keeps the comparison character for character the same as today's: strictly greater, so a report landing exactly at nextEventTime is still held off. The field comment on nextEventTime, that -1 lets checks run at once until the first alert sets a time an hour ahead, stays true.

For the fall, a small static FallBetween(previous, current) returns previous - current when previous is greater, and 0 otherwise. The handler becomes FallBetween(prevBatteryLevel, batteryRaw.level) > 0, which is true exactly when prevBatteryLevel > batteryRaw.level. The ternary only yields a positive difference in that branch, and battery levels are far from any overflow. The loop moves into its own SumOfFalls method that simply adds FallBetween for each consecutive pair. The comment about summing decreases only, and about the first reading never adding because prevLevel starts at 0, moves along with the loop. It stays accurate: FallBetween(0, level) is 0 for any non-negative level. For a negative level it gives the same -level the old code added.

I also replace OneHourBefore. It is private, so nothing else depends on it. It was evaluated inside the RemoveAll lambda, which meant reading the clock once per buffered reading. Computing windowStart once, before RemoveAll, from Util.GetCurrentTimeMillis - WindowMillis gives every reading the same cutoff. The only difference from today is that a clock tick in the middle of the pass can no longer shift the cutoff partway through. That is the more consistent meaning anyway, and no caller could observe it. The comment that old readings are pruned only here stays with the pruning. CheckBatteryDrop then reads as prune, sum, compare.

I considered a different cleanup: dropping prevBatteryLevel and using the last element of batteryRaws instead, since the two usually agree. They are not the same, though. PublishDrop clears the buffer, but prevBatteryLevel keeps the level from before the alert. After an alert the next report would have nothing to compare against, and the trigger condition would change. That is a behaviour change, not a tidy-up, so prevBatteryLevel stays. I also keep the threshold lookup and Start/Stop untouched, because they carry no duplication.

Some concrete values. Say the buffer holds readings 80, 78, 79, 75, all within the hour, and the last report took the level from 79 to 75. Today the handler sees 79 > 75, the quiet period has passed, and the loop adds 2 then 4 for a gap of 6. With a threshold of 5 that posts an alert. Under the new code FallBetween(79, 75) is 4 > 0, SumOfFalls yields 0 + 2 + 0 + 4 = 6, and the same alert follows. On the very first report prevBatteryLevel is -1 and the level is, say, 90. Today -1 > 90 is false. FallBetween(-1, 90) is 0, so again no check runs.

Edge cases to keep in mind: an empty buffer after pruning gives a sum of 0 in both versions. A report equal to the previous level gives FallBetween 0 and no check, matching today's strict comparison. A reading whose time equals windowStart is still pruned, because the <= stays. After an alert the buffer is empty and nextEventTime sits WindowMillis ahead, as before.

A test should drive OnBatteryStatusChange with a controlled clock. It should assert that a monotonic fall reaching the threshold posts exactly one "Battery Drop" event, and that rises between falls are ignored in the sum. It should check that a report at exactly nextEventTime does not trigger, while one a millisecond later can. Readings older than the window should not count, with the cutoff inclusive at exactly one window before now. Together these pin both shared ideas, the window and the fall, to their current behaviour.

@@ -32,20 +32,35 @@
 
         private static int batteryDropThreshold { get => ConfigManagerFactory.GetInstance<LvConfigManager>("lvCfg").config.batteryDrop; }
 
+        /// <summary>
+        /// One hour: both the span that falls are summed over and the quiet period after an alert.
+        /// </summary>
+        private static long WindowMillis { get => Util.GetMillisFromHour(1); }
+
+        /// <summary>
+        /// True once the quiet period set by the last alert has passed, or when no alert has been
+        /// posted yet.
+        /// </summary>
+        private bool QuietPeriodOver { get => Util.GetCurrentTimeMillis > nextEventTime; }
+
         public void Start()
         {
             BatteryReportReceiver.instance.StartReceiver(OnBatteryStatusChange);
         }
 
-        private static long OneHourBefore()
+        /// <summary>
+        /// How far the level fell from <paramref name="previous"/> to <paramref name="current"/>,
+        /// or 0 when it held or rose.
+        /// </summary>
+        private static int FallBetween(int previous, int current)
         {
-            return Util.GetCurrentTimeMillis - Util.GetMillisFromHour(1);
+            return previous > current ? previous - current : 0;
         }
 
         private void OnBatteryStatusChange(object sender, BatteryRaw batteryRaw)
         {
             batteryRaws.Add(batteryRaw);
-            if (prevBatteryLevel > batteryRaw.level && Util.GetCurrentTimeMillis > nextEventTime)
+            if (FallBetween(prevBatteryLevel, batteryRaw.level) > 0 && QuietPeriodOver)
                 CheckBatteryDrop();
 
             prevBatteryLevel = batteryRaw.level;
@@ -53,32 +68,35 @@
 
         private void CheckBatteryDrop()
         {
+            // Old readings are pruned only here, so the buffer keeps growing between falls in
+            // level.
+            long windowStart = Util.GetCurrentTimeMillis - WindowMillis;
+            batteryRaws.RemoveAll(it => it.time <= windowStart);
+
+            if (SumOfFalls() >= batteryDropThreshold)
+                PublishDrop();
+        }
+
+        private int SumOfFalls()
+        {
             int gap = 0;
             int prevLevel = 0;
-
-            // Old readings are pruned only here, so the buffer keeps growing between falls in
-            // level.
-            batteryRaws.RemoveAll(it => it.time <= OneHourBefore());
 
             // Sums decreases only, ignoring rises: 80, 78, 79, 75 gives 2 + 4 = 6. The first
             // reading never adds because prevLevel starts at 0.
             foreach (BatteryRaw it in batteryRaws)
             {
-                if (prevLevel > it.level)
-                {
-                    gap += prevLevel - it.level;
-                }
+                gap += FallBetween(prevLevel, it.level);
                 prevLevel = it.level;
             }
 
-            if (gap >= batteryDropThreshold)
-                PublishDrop();
+            return gap;
         }
 
         private void PublishDrop()
         {
             EventBus.Post(new LvEventMessage("Battery Drop"));
-            nextEventTime = Util.GetCurrentTimeMillis + Util.GetMillisFromHour(1);
+            nextEventTime = Util.GetCurrentTimeMillis + WindowMillis;
             
             // Clearing keeps the readings behind this alert from counting toward the next one.
             batteryRaws.Clear();
